When floating legends overlap on the plot area, which one lies on top is settled once, by the order in which the legends were supplied, and nothing can change it afterwards. A legend that ends up underneath stays partly covered and loses clicks in the shared area to the one above. Let code that holds the legend layer raise a given legend above the others, lower it beneath them, or go back to the original stacking, and learn whether anything actually moved. Drawing and hit testing must always agree. Until someone restacks, everything should behave as today.

The layer keeps a single list, `_legendLayerViews`, which the constructor fills and the field declares readonly. Rendering walks that list forward, so the last list view is painted over the earlier ones. Hit testing walks a reversed copy of it, so the view painted last answers first. The two agree, and that is worth protecting, but the order comes entirely from construction and there is no way to alter it later.

That matters as soon as two floating legends share some pixels. Take three list views A, B and C built in that order, with A and C overlapping. C is drawn last, and a point in the overlap is offered to C, then B, then A, so C takes the hit. A user who wants to read or click the covered corner of A has no way to get there short of building the layer again with its legends in a different order.

The obvious move is to reorder `_legendLayerViews` itself. I decide against it because that list carries a second meaning. `_render` takes the group's region from `_legendLayerViews.get(0)._containerRect()`, so moving another view to the front of the list could change which container decides whether anything is drawn and what region the group gets. Other readers of the list probably rely on its construction order as well, and a stacking change should not reach them.

So I give the stacking its own list, `_stackedViews`, which starts as a copy of the constructed one and holds the same list view objects in drawing order, bottom first. The forward walk in `_render` and the reversed walk in `_hitTest` both switch to it. Since both read the same list, painting and hit testing cannot drift apart, whatever sequence of moves has happened before.

The region still comes from the first view in construction order, and I spell that out in the comment above it. With two orders in the class, "the first list view" would otherwise be ambiguous, and somebody could later tidy it to read from the stacked list. That would make the group's region depend on which legend happens to be at the bottom, which is exactly the side effect I want to avoid.

Callers know legends as `ILegendView`, not as list views, so the operations take an `ILegendView` and find the list view that holds it. Legends with equal floating options share one list view, and they therefore move together. I consider that right: the list view is the unit that is drawn and tested here, and splitting a shared one to raise a single entry would undo the grouping the constructor performs. The comment in `_bringToFront` says so, so that a caller is not surprised.

The lookup compares by reference. The question is whether this very legend sits in the list view, not whether some other legend resembles it, and non-floating views with matching options are deliberately kept apart by the grouping. It scans the stacked list and the legends inside each entry, which is linear, but it runs only when somebody restacks and the number of legends on a plot is small.

`_bringToFront` and `_sendToBack` differ only in the target position, so both go through one helper. For a raise the target is `_stackedViews.Count - 1`, for a lower it is 0. The helper removes the view at its current index and inserts it at the target. After the removal the list is one shorter, so inserting at the old last index is an append, which the list accepts. The relative order of all the other views is preserved in both directions.

With A, B, C the present lines can only ever draw A, B, C and test C, B, A. Under the new lines, raising a legend held by A finds index 0 with target 2, the stacked list becomes B, C, A, and the method returns true. A is now painted last, and a point in the overlap of A and C is offered to A first, so A takes the hit. Raising the same legend again finds index 2 equal to the target and returns false without touching the list.

Continuing from B, C, A, sending C to the back finds index 1 with target 0 and gives C, B, A. `_resetStacking` then compares position by position with the construction list, finds the first and last entries different and the middle one already right, writes the two back and returns true. A second reset finds nothing to change and returns false. Both lists always have the same length, because moves never add or drop a view, so indexing them in step is safe.

A legend that does not belong to this layer gives index -1, and the helper returns false. On an empty layer the raise target is also -1, but the lookup fails first, so nothing is removed or inserted. I prefer a false result to an exception here, since a caller going through several layers can simply offer the legend to each of them and see which one moved.

The boolean also serves redrawing. Restacking changes the order at once for hit testing, whereas the picture follows only on the next render. The layer does not request that render itself; I leave it to the caller, which can skip it when the answer is false. Hit testing iterates over a sliced copy, so a restack triggered from within a prediction does not disturb the loop in progress. Rendering iterates over the stacked list directly, so a restack from inside a legend's own rendering would break that enumeration; I see no reasonable need for it and do not add a copy on every frame.

The new methods sit on the class and not on `ILegendLayerView`. Extending the interface would oblige any other implementer to follow, and there probably is at least one for legends outside the plot area, where stacking may mean nothing. A caller holding only the interface has to cast. That is a modest cost, and the methods can still move up to the interface later if it turns out to be worthwhile.

Tests should pin the agreement first: for overlapping views, the one rendered last is the one that answers the hit, before and after each operation. They should also cover the return values for a real move, a repeated move and a foreign legend, the joint movement of legends sharing equal floating options, and a reset after several moves. One more should check that the group's region is the same before and after a raise, and that a layer nobody restacks renders and hits in construction order.

@@ -2,8 +2,10 @@
  * Holds the legend list views drawn over the plot area and passes layout, rendering, hit testing
  * and disposal on to them. The constructor groups the legend views: floating views whose legend
  * options compare equal share one list view, and each non-floating view gets its own. The list
- * views stay in construction order. Rendering walks them forward inside one group built on the
- * first list view's container, and hit testing walks them backward.
+ * views stay in construction order, and a second list holds the same views in stacking order,
+ * which starts out equal and changes when a legend is brought to the front or sent to the back.
+ * Rendering walks the stacking order forward inside one group built on the container of the first
+ * list view in construction order, and hit testing walks the stacking order backward.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -15,6 +17,10 @@
     public class _FloatLegendLayerView : _BaseView<IPlotAreaView>, ILegendLayerView
     {
         private readonly List<_FloatLegendListView> _legendLayerViews;
+        // The same list views as _legendLayerViews, in drawing order: the bottom one first, the
+        // top one last.
+        private readonly List<_FloatLegendListView> _stackedViews;
+
         public _FloatLegendLayerView(IPlotAreaView plotAreaView, List<ILegendView> legendViews) : base(plotAreaView)
         {
             var legendOptionsViews = new List<LegendGroup>();
@@ -50,6 +56,63 @@
                 result.push(new _FloatLegendListView(this, legendOptionsView.LegendViews, legendOptionsView.Options));
             }
             _legendLayerViews = result;
+            // A separate list, so that restacking leaves _legendLayerViews in construction order.
+            _stackedViews = new List<_FloatLegendListView>(result);
+        }
+
+        public bool _bringToFront(ILegendView legendView)
+        {
+            // Moves the whole list view that holds the legend, so legends sharing equal floating
+            // options move together. Returns true only when the order changed, which tells the
+            // caller that a new render is needed.
+            return _moveInStack(legendView, _stackedViews.Count - 1);
+        }
+
+        public bool _sendToBack(ILegendView legendView)
+        {
+            // The counterpart of _bringToFront, with the same grouping and return value.
+            return _moveInStack(legendView, 0);
+        }
+
+        public bool _resetStacking()
+        {
+            // Both lists always hold the same views, so they can be walked in step.
+            var changed = false;
+            for (var i = 0; i < _legendLayerViews.Count; i++)
+            {
+                if (!object.ReferenceEquals(_stackedViews[i], _legendLayerViews[i]))
+                {
+                    _stackedViews[i] = _legendLayerViews[i];
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        private bool _moveInStack(ILegendView legendView, int targetIndex)
+        {
+            var index = _stackIndexOf(legendView);
+            // A legend of another layer, or one that is already in place, moves nothing.
+            if (index < 0 || index == targetIndex)
+                return false;
+            var view = _stackedViews[index];
+            _stackedViews.RemoveAt(index);
+            // The list is one shorter now, so the old last index appends.
+            _stackedViews.Insert(targetIndex, view);
+            return true;
+        }
+
+        private int _stackIndexOf(ILegendView legendView)
+        {
+            for (var i = 0; i < _stackedViews.Count; i++)
+            {
+                foreach (var item in _stackedViews[i]._legendViews().toArray())
+                {
+                    if (object.ReferenceEquals(item, legendView))
+                        return i;
+                }
+            }
+            return -1;
         }
 
         public List<ILegendView> _getLegendViews()
@@ -88,8 +151,10 @@
 
             if (_legendLayerViews.Count <= 0)
                 return;
-            // The first list view's container stands for the whole layer. A zero, negative or NaN
-            // width or height skips drawing, because the negated > test is also true for NaN.
+            // The container of the first list view in construction order stands for the whole
+            // layer, whichever view is on top, so restacking never changes the region. A zero,
+            // negative or NaN width or height skips drawing, because the negated > test is also
+            // true for NaN.
             var containerRect = _legendLayerViews.get(0)._containerRect();
             if (!(containerRect.width > 0))
                 return;
@@ -100,7 +165,8 @@
             // rectangle.
             render.drawGroup(null, region, null, (groupRender) =>
             {
-                foreach (var view in _legendLayerViews)
+                // Bottom to top, so the view brought to the front is painted last.
+                foreach (var view in _stackedViews)
                 {
                     view._render(groupRender, context);
                 }
@@ -114,7 +180,7 @@
             HitTestResult result = null;
             // Views are tested in reverse of render order, so the view drawn last, which lies on
             // top, answers first; null comes back when none is hit.
-            var reversedViews = _legendLayerViews.slice().reverse();
+            var reversedViews = _stackedViews.slice().reverse();
             foreach(var view in reversedViews)
             {
                 var viewResult = view != null ? view._hitTest(point, currentZLevel, prediction) : null;
